Reflector names are matched inconsistently when only their casing differs. Asking for the display name of "mini prism" makes later requests for the predefined "Mini Prism" in that culture return "mini prism" instead of the localized name, so results depend on call order. IsPredefinedReflector rejects the other casing, and registration stores a second reflector beside it.

Display names, IsPredefinedReflector and registration should all prefer the exact spelling and otherwise ignore case. Registration should then update the constant of the reflector already stored and keep its spelling. Names that are not predefined should come back exactly as passed.

The trouble starts in GetDisplayName, where two containers disagree about what makes two names equal. The inner cache is created with StringComparer.InvariantCultureIgnoreCase, so it treats "mini prism" and "Mini Prism" as one key. The lookup that fills it goes through PredefinedReflectors, whose keys come from a plain ToDictionary call and are therefore case-sensitive. Whichever spelling arrives first decides what every other casing gets for that culture.

Take a predefined reflector named "Mini Prism" with the German name "Miniprisma", and culture "de". If the first request is for "mini prism", TryGetValue misses and the name is cached as itself. The next request, for the correctly spelled "Mini Prism", hits that cache entry and returns "mini prism". In the opposite order both requests return "Miniprisma". The answer depends on call history, and nothing in these lines ever corrects the wrong entry.

This is reachable from ordinary use. ReflectorExtensions passes reflector.Name straight into GetDisplayName on the singleton, so one reflector with unusual casing can spoil the label of the properly named one. Names on reflectors probably come from stored or imported data as well as from the predefined set, so I cannot assume the casing is always right.

The smallest remedy is to make the cache case-sensitive and stop there. That removes the order dependence, but "mini prism" would then never get a localized name, although today it does whenever the proper spelling was asked for first. The cache's comparer shows that ignoring case was intended, so I want the lookup to honour that intent instead of abandoning it.

The opposite shortcut is to build the predefined dictionary with a case-insensitive comparer. I don't like it, because ToDictionary throws on a duplicate key and the catch below turns that into an empty set. A file holding two names that differ only in case loads today; with that comparer it would lose every reflector. It would also change how the public PredefinedReflectors dictionary behaves for anyone indexing it directly. So the keys stay as they are, and I only make the comment beside them say why.

What I settle on is a small lookup, TryFindByName, that tries the exact key first and only then searches the keys ignoring case. If several keys qualify in the second step, it takes the first in ordinal order, so the result doesn't hang on dictionary enumeration. I keep the invariant-culture, case-insensitive comparison because that is the rule the cache already applies. The fallback is a linear scan, which should be fine for a list of prisms that is probably short, and it spares me a second index that could drift from the public dictionary.

With the lookup doing the case handling, the cache has to become ordinal. If it kept ignoring case, two predefined names that differ only in casing would still share an entry, and an unknown "abc" would still determine what "ABC" returns. With ordinal keys each spelling gets its own entry. In the German example both "mini prism" and "Mini Prism" now return "Miniprisma" in either order, while an unknown name comes back precisely as it was passed. The price is a few extra cache entries.

IsPredefinedReflector needs the same rule, otherwise a reflector could carry a predefined label and yet be reported as not predefined. Today it returns false for "mini prism" because ContainsKey is case-sensitive; afterwards it returns true. The null guard stays in front, so a null name still yields false and never reaches the dictionary. Callers that use the answer to decide whether a reflector may be changed will see the difference, which is the point, but it is the part most worth mentioning to them.

Registration is the other half of the inconsistency. It looks up each neutral name in databaseReflectors by exact key, so a stored "mini prism" counts as missing and the predefined "Mini Prism" is added next to it. Once display names ignore case, those two would show the same label, which makes the duplicate more confusing than before. Matching there has to follow the same order: exact spelling first, then ignoring case.

Simply calling the lookup inside the loop isn't safe, though. Suppose the predefined set contains both "Mini Prism" and "mini prism", while only "Mini Prism" is stored. The second predefined name would fall back to the stored "Mini Prism" and overwrite its constant, and the next registration would flip it back. So I pair the names up before the loop, in two passes: every exact match claims its stored reflector first, and only the leftovers may be matched ignoring case. A claimed reflector is removed from the candidates, so no stored entity is ever updated for two predefined ones.

That pairing also copes with catalogs in which earlier registrations have already left both spellings. The stored "Mini Prism" is matched exactly, and "mini prism" stays unclaimed and untouched. I deliberately don't merge or delete such pairs, since other data may refer to either one. The existing dictionary by Name still throws if two stored reflectors have exactly the same name, and I leave that alone.

The equality check needs some care as well. TPSReflectorComparer probably looks at the name, although that has to be checked. If it does, comparing the stored "mini prism" with the neutral "Mini Prism" would report a difference on every run, and the log would announce an update from 17.50mm to 17.50mm each time. I therefore compare against the predefined reflector carrying the stored spelling. When the spellings are identical the same object goes in as before, so the ordinary path is unaffected.

For a case-only match I considered renaming the stored entity to the predefined spelling. That would be tidier, but it changes saved data that may be referred to by name, so only Constant is copied, as it is now. With "mini prism" stored at 16.0 and "Mini Prism" predefined at 17.5, the present code leaves 16.0 in place and adds a second reflector; the new code updates the stored one to 17.5 and logs the usual warning. Code that fetches a predefined reflector from the catalog by exact spelling should still be checked, because it will not find the stored casing in that situation.

Tests should pin down the order independence above all: ask for the odd casing first and then the proper one, in a culture that has a localized name, and expect that name both times. Beyond that I would cover an unknown name requested in two casings, IsPredefinedReflector with other casing and with null, and registration against a catalog holding only the odd casing, holding both, and holding it with an equal constant, where no update should follow. One more case should have two predefined names that differ only in case, to show that neither takes over the other's stored reflector.

@@ -4,7 +4,9 @@
  * a lazily created singleton. Display names are resolved per culture by walking up the
  * parent-culture chain, and the results are cached per culture name. The predefined set can be
  * pushed into a catalog operation unit, which adds missing reflectors and overwrites constants
- * that differ. If the file path is null or loading fails, the dictionary is empty, so every lookup
+ * that differ. Display names, the predefined check and registration all match a reflector name by
+ * its exact spelling first and ignoring case second; a stored reflector keeps the spelling it was
+ * stored with. If the file path is null or loading fails, the dictionary is empty, so every lookup
  * misses and registration adds or updates nothing.
  */
 using System;
@@ -49,7 +51,8 @@
       {
         var xml = ReadAndValidate(sourceFilePath);
         // ToDictionary throws on a duplicate neutral name, which the catch below turns into an
-        // empty set. The keys use the default case-sensitive comparer.
+        // empty set. The keys stay case-sensitive, so a file with two names that differ only in
+        // case still loads; TryFindByName does the matching that ignores case.
         predefinedReflectors = xml.Reflectors.ToDictionary(r => r.NeutralName.Name);
       }
       catch (Exception exception)
@@ -107,15 +110,16 @@
         throw new ArgumentNullException("culture");
       }
 
-      // The outer cache is keyed by culture name and the inner cache by neutral name, ignoring
-      // case. A name that is not predefined is cached as itself, so repeated lookups skip the
-      // dictionary search.
+      // The outer cache is keyed by culture name and the inner cache by the exact spelling of the
+      // requested name. Case is ignored by the search, not by the cache; otherwise the spelling
+      // requested first would decide the result for all the others. A name that is not predefined
+      // is cached as itself, so repeated lookups skip the dictionary search.
       return DisplayNames
-        .GetOrAdd(culture.Name, c => new ConcurrentDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase))
+        .GetOrAdd(culture.Name, c => new ConcurrentDictionary<string, string>(StringComparer.Ordinal))
         .GetOrAdd(neutralName, n =>
         {
           PredefinedReflector predefinedReflector;
-          if (this.PredefinedReflectors.TryGetValue(n, out predefinedReflector))
+          if (TryFindByName(this.PredefinedReflectors, n, out predefinedReflector))
           {
             return GetDisplayName(predefinedReflector, culture);
           }
@@ -139,9 +143,10 @@
 
     public bool IsPredefinedReflector(string neutralName)
     {
-      // The null check matters because Dictionary.ContainsKey throws on a null key; here a null
+      // The null check matters because the dictionary lookup throws on a null key; here a null
       // name simply yields false.
-      return neutralName != null && this.PredefinedReflectors.ContainsKey(neutralName);
+      PredefinedReflector predefinedReflector;
+      return neutralName != null && TryFindByName(this.PredefinedReflectors, neutralName, out predefinedReflector);
     }
 
     public bool IsPredefinedReflector(ITPSReflector reflector)
@@ -175,12 +180,15 @@
       var neutralReflectors = Instance.GetReflectors();
 
       //match reflector names
+      var matchedReflectors = MatchDatabaseReflectors(neutralReflectors, databaseReflectors);
       foreach (var neutralReflector in neutralReflectors)
       {
         TPSReflector databaseReflector;
-        if (databaseReflectors.TryGetValue(neutralReflector.Name, out databaseReflector))
-        {
-          if (comparer.Equals(databaseReflector, neutralReflector))
+        if (matchedReflectors.TryGetValue(neutralReflector.Name, out databaseReflector))
+        {
+          // A different spelling of the name alone must not count as a difference, or the stored
+          // reflector would be updated again on every registration.
+          if (comparer.Equals(databaseReflector, WithStoredName(neutralReflector, databaseReflector.Name)))
           {
             continue;
           }
@@ -188,7 +196,8 @@
           // The format "#.00" keeps two decimals but drops a leading zero: 17.5 prints as "17.50"
           // and 0.5 as ".50".
           Logger.Warn("Update of prism constant for reflector '{0}' from {1:#.00}mm to {2:#.00}mm.", databaseReflector.Name, databaseReflector.Constant, neutralReflector.Constant);
-          // Only Constant is copied onto the stored entity; its other fields are left as stored.
+          // Only Constant is copied onto the stored entity; its other fields are left as stored,
+          // including a name whose case differs from the predefined one.
           databaseReflector.Constant = neutralReflector.Constant;
           operationUnit.Update(databaseReflector);
         }
@@ -226,6 +235,90 @@
       }
 
       return reflectorName.Name;
+    }
+
+    /// <summary>
+    /// Finds an entry by name. The exact spelling wins; case is ignored only when that spelling is
+    /// absent. If several keys differ from the name only in case, the first in ordinal order is
+    /// taken, so the result does not depend on the enumeration order of the dictionary.
+    /// </summary>
+    private static bool TryFindByName<T>(Dictionary<string, T> itemsByName, string name, out T item)
+    {
+      if (itemsByName.TryGetValue(name, out item))
+      {
+        return true;
+      }
+
+      string matchingName = itemsByName.Keys
+        .Where(k => String.Equals(k, name, StringComparison.InvariantCultureIgnoreCase))
+        .OrderBy(k => k, StringComparer.Ordinal)
+        .FirstOrDefault();
+      if (matchingName == null)
+      {
+        return false;
+      }
+
+      item = itemsByName[matchingName];
+      return true;
+    }
+
+    /// <summary>
+    /// Pairs predefined reflectors with stored ones. The result is keyed by the predefined name;
+    /// a predefined reflector without a stored counterpart has no entry. Each stored reflector is
+    /// used at most once, and exact matches are taken before any match that ignores case.
+    /// </summary>
+    private static Dictionary<string, TPSReflector> MatchDatabaseReflectors(List<TPSReflector> neutralReflectors, Dictionary<string, TPSReflector> databaseReflectors)
+    {
+      var matches = new Dictionary<string, TPSReflector>();
+      var unclaimedReflectors = new Dictionary<string, TPSReflector>(databaseReflectors);
+      var unmatchedNames = new List<string>();
+
+      foreach (var neutralReflector in neutralReflectors)
+      {
+        TPSReflector databaseReflector;
+        if (unclaimedReflectors.TryGetValue(neutralReflector.Name, out databaseReflector))
+        {
+          matches[neutralReflector.Name] = databaseReflector;
+          unclaimedReflectors.Remove(neutralReflector.Name);
+        }
+        else
+        {
+          unmatchedNames.Add(neutralReflector.Name);
+        }
+      }
+
+      // Only now may case be ignored: every stored reflector that belongs to a predefined one by
+      // its exact name has already been claimed.
+      foreach (var unmatchedName in unmatchedNames)
+      {
+        TPSReflector databaseReflector;
+        if (TryFindByName(unclaimedReflectors, unmatchedName, out databaseReflector))
+        {
+          matches[unmatchedName] = databaseReflector;
+          unclaimedReflectors.Remove(databaseReflector.Name);
+        }
+      }
+
+      return matches;
+    }
+
+    /// <summary>
+    /// Returns the predefined reflector under the spelling used in the database. If the spelling
+    /// is the same, the reflector itself is returned.
+    /// </summary>
+    private static TPSReflector WithStoredName(TPSReflector neutralReflector, string storedName)
+    {
+      if (String.Equals(neutralReflector.Name, storedName, StringComparison.Ordinal))
+      {
+        return neutralReflector;
+      }
+
+      return new TPSReflector
+      {
+        Constant = neutralReflector.Constant,
+        Name = storedName,
+        DataSource = DataSource.Predefined
+      }.AsReadOnly();
     }
 
     private static TPSReflectorXml ReadAndValidate(object inputFileName)
